The LG gate setup turns gate values into hardware units with bare casts, and this goes wrong at the edges. A threshold of 1.0, meaning full scale, scales to 32768. That does not fit in a short, so the hardware can end up with a large negative threshold instead of the highest one. Truncation also moves values down one step when floating-point error lands just below a whole number. For example, a 0.29 µs gate at 100 MHz becomes 28 samples instead of 29. Gate length and both thresholds should round to the nearest hardware step. Out-of-range thresholds should clamp to the 16-bit limits instead of wrapping.

SetupSpecialGate copies a GateNode_LG into the linear gate of peak detector 0, and three of its assignments change units. The length in microseconds is multiplied by the sample rate in MHz and cast to int. Threshold and ConsiderThreshold are multiplied by 32768.0 and cast to short. Both casts truncate toward zero, and the short cast does no range checking.

The threshold problem is the serious one. Full scale in this fixed-point format is 32768, but a short only reaches 32767. A threshold of exactly 1.0 therefore produces a double of 32768.0 that is out of range for the cast. In an unchecked context the language leaves that result unspecified, and on common runtimes it typically comes out as -32768, the most negative threshold. So a gate meant to trigger only at full scale gets the opposite setting. Anything above 1.0, or below -1.0, has the same problem. The value passes the conversion silently and the hardware gets nonsense.

The truncation problem is smaller but real. The length comment says 2 µs at 100 MHz gives 200 samples, and it does, because 200.0 is exact. But 0.29 × 100 in double precision is 28.999999999999996, and the int cast turns that into 28. The thresholds have the same bias: 0.1 scales to 3276.8 and truncates to 3276, while the nearest step is 3277. For negative values truncation goes toward zero, so -0.1 becomes -3276 instead of -3277. The error is therefore not even consistent in direction.

I want one small static helper that does the fixed-point conversion for both thresholds. It scales by 32768.0, rounds with MidpointRounding.AwayFromZero, clamps to short.MinValue and short.MaxValue, and only then casts. With a helper, both threshold lines share the same saturation rules and cannot drift apart. AwayFromZero fits better than the default banker's rounding, because a user entering a value that lands exactly on a half step expects it to round like ordinary arithmetic. The length gets the same Math.Round call inline, but no clamp: a realistic gate length times a sample rate is nowhere near the int limits, and clamping there would hide a configuration error rather than fix one. Math.Round and MidpointRounding need System, which the file does not import yet, so I add that using.

I considered switching the threshold cast to checked so that an out-of-range value throws. That would turn a silently wrong gate into a failed setup for any gate left at 1.0, and 1.0 is a natural value for "full scale". Saturating at 32767 keeps that case working and is one step off at most. For the length, truncating with a small epsilon would be the other obvious route, but rounding states the intent directly and needs no tuning.

Worked values: a Threshold of 1.0 is currently unspecified and typically -32768, and becomes 32767. A Threshold of 0.25 gives 8192 both before and after, which keeps the existing comment true. A Threshold of -1.0 gives -32768 both before and after, because it sits exactly on the lower limit. A Threshold of 0.1 moves from 3276 to 3277. A 0.29 µs gate at 100 MHz moves from 28 to 29 samples, and 2 µs at 100 MHz stays at 200.

Other edge cases: values well beyond ±1.0 now pin to the limits instead of wrapping. ConsiderThreshold follows exactly the same rules as Threshold. Nothing else in SetupSpecialGate changes: offset, name, increment, encoder logic and the reference choice are untouched. Peak detector 0 still receives every special gate, as the existing comment says. I also update the file header, and add a summary on SetupSpecialGate, so the documented behaviour mentions the rounding and saturation.

A test should build a GateNode_LG with thresholds of 1.0, 0.25, 0.1, -0.1 and -1.5 and check that the linear gate receives 32767, 8192, 3277, -3277 and -32768. It should also check that a 0.29 µs gate at a 100 MHz sample rate yields 29 samples while 2 µs still yields 200.

@@ -3,9 +3,11 @@
  * derives from AL1G. The parameter classes deep-copy through copy constructors, and Clone builds
  * on those, so a copy never shares channel or waveform objects with its source. AL81G_LG creates
  * its own board, hardware and API parameter objects. It treats GateNode_LG gates as special and
- * writes them into the hardware linear gate of the first LG peak detector. It also lengthens the
- * acquisition by the API parameters' extra length.
+ * writes them into the hardware linear gate of the first LG peak detector, rounding the gate length
+ * and thresholds to the nearest hardware step and saturating thresholds at the 16-bit limits. It
+ * also lengthens the acquisition by the API parameters' extra length.
  */
+using System;
 using nsNorriRix.nsHardware;
 using System.Runtime.InteropServices;
 
@@ -177,6 +179,11 @@
       return new nsHardware.AcqParams_AL81G_LG( board );
     }
 
+    /// <summary>
+    /// Writes an LG gate into the linear gate of peak detector 0. The gate length and thresholds are
+    /// rounded to the nearest sample or fixed-point step, and thresholds outside the 16-bit range are
+    /// clamped to it instead of overflowing the cast.
+    /// </summary>
     protected override void SetupSpecialGate(nsHardware.AcqParams_AL1G ap, GateNode gate, int offset )
     {
       nsHardware.AcqParams_AL81G_LG p = (nsHardware.AcqParams_AL81G_LG)ap;
@@ -189,10 +196,13 @@
       r_lG.GateName = rG_lG.ID;
       r_lG.Offset = offset;
       // Converts the gate length from microseconds to samples: 2 us at 100 MHz gives 200 samples.
-      r_lG.Length = (int)(((GateNode_LG)rG_lG).Length.us * m_AP.SampleRate.MHz);
-      // Scales fractional thresholds to 16-bit fixed point: 0.25 becomes 8192.
-      r_lG.Threshold = (short)(rG_lG.Threshold * 32768.0);
-      r_lG.ConsiderThreshold = (short)(rG_lG.ConsiderThreshold * 32768.0);
+      // The product is rounded rather than truncated, so 0.29 us at 100 MHz, which comes out a hair
+      // below 29 in floating point, still gives 29 samples.
+      r_lG.Length = (int)Math.Round(((GateNode_LG)rG_lG).Length.us * m_AP.SampleRate.MHz, MidpointRounding.AwayFromZero);
+      // Scales fractional thresholds to 16-bit fixed point: 0.25 becomes 8192. Values at or beyond
+      // full scale saturate, so 1.0 gives 32767 rather than wrapping to a negative threshold.
+      r_lG.Threshold = ToFixedPoint16(rG_lG.Threshold);
+      r_lG.ConsiderThreshold = ToFixedPoint16(rG_lG.ConsiderThreshold);
 
       r_lG.increment = rG_lG.increment;
       r_lG.encoderLogic = rG_lG.encoderLogic;
@@ -211,6 +221,21 @@
     }
 
 
+    /// <summary>
+    /// Converts a fractional value to 16-bit fixed point where 1.0 is 32768. The result is rounded to
+    /// the nearest step and saturated at the limits of a short, so 1.0 gives 32767 and -1.0 gives
+    /// -32768.
+    /// </summary>
+    private static short ToFixedPoint16( double value )
+    {
+      double scaled = Math.Round(value * 32768.0, MidpointRounding.AwayFromZero);
+      if( scaled > short.MaxValue )
+        return short.MaxValue;
+      if( scaled < short.MinValue )
+        return short.MinValue;
+      return (short)scaled;
+    }
+
     protected override nsHardware.AcqParams_AL1G AP_To_HW(AcqParams_AL1G ap)
     {
       nsHardware.AcqParams_AL1G result = base.AP_To_HW(ap);
